When duration tracking is on, a synchronization that has already finished can still be turned into a failure by the reporting that follows it. If the attachment sizes cannot be read, or writing the timing event throws, the caller gets an exception instead of the result of completed work. Switching on a diagnostic setting must not change the outcome of a synchronization.

Problems while reporting a duration should leave the caller with the operation's normal result or completion, for every kind of measured operation, and should leave a trace warning. Exceptions from the operation itself must still propagate, with no event written.

All four measured paths have the same shape: start a Stopwatch, await the operation, read the elapsed milliseconds, then call a method on RequestTimeEventSource.Log. That last call sits directly in the async method body. Anything it throws faults the task the caller is awaiting, exactly as if the operation had thrown, although by that point the operation has completed and its effects are in place.

The attachment overload is where this is easiest to hit. Between taking the time and writing the event it calls string.Join over result.Sizes, so it does real work on data supplied by the operation. If Sizes is null, string.Join throws ArgumentNullException. If Sizes is a deferred sequence, whatever its enumeration throws comes out at that line. None of this concerns whether the attachments were synchronized, only whether a diagnostic string could be built. I would have to check how Sizes is normally filled to know how likely each case is, but the wrapper should not depend on it.

The other three paths have a smaller exposure of the same kind. They build no string, but they do touch RequestTimeEventSource.Log and call an event method on it. If that class fails to initialize, or its event source is set up to throw on write errors, the exception surfaces after the successful await. Fixing only the attachment overload would leave the wrapper with two different promises, so I want one rule for all four: once the operation has succeeded, the caller gets its result.

The consequence matters because callers treat these wrappers as the operation itself. The comment synchronization service awaits RunWithDurationMeasure around its work, and the initial synchronization service awaits RunItemSyncWithDurationMeasure. An exception there reads as a failed synchronization, and the code above probably logs an error, skips what follows or tries again. Retrying something that has in fact succeeded is the worst of these, since it risks doing the work twice.

Take an operation returning Count 2 and sizes 1024 and 2048. Today the joined string is "1024, 2048", AttachmentSyncFinished receives the name, the elapsed time, 2 and that string, and the result is returned. With the new code the same values reach the same event and the same result comes back. Now take Count 2 with Sizes null. Today string.Join throws ArgumentNullException, no event is written and the caller never sees the result. With the new code the exception stops at the reporting step, still no event is written, a trace warning carries the measurement name and the exception, and the caller receives the result with its Count of 2.

I considered replacing a missing Sizes with an empty sequence before joining. That handles one cause in one overload, does nothing for a sequence that throws part way through, and would report an empty size list next to a non-zero count as if it were a real measurement. Isolating the reporting step covers every cause and keeps doubtful data out of the events. A try/catch repeated in each method would work too, but four copies of the same handler invite drift, so a single private helper that takes the measurement name and an Action is the better form.

The boundary has to be placed carefully. The await of func stays outside the guarded part, so an exception or cancellation from the operation propagates as it does now and skips the report entirely. The elapsed time is also still read before the helper is called, so neither joining the sizes nor entering the helper adds to the reported duration. For attachments the join has to move inside the guarded action together with the event call; guarding only the event call would miss the most likely failure.

Swallowing the exception silently would hide a broken measurement from whoever turned the tracking on, so the helper writes it with Trace.TraceWarning, from the System.Diagnostics namespace that Stopwatch already comes from. I do not send it through RequestTimeEventSource, since that may be the very thing that failed. One limit remains: a trace listener that itself throws could still disturb the caller. I accept that, because guarding the fallback as well leads nowhere useful. The lambdas also cost a small closure per call, which is negligible beside a synchronization.

Public signatures stay as they are, so the existing callers compile unchanged. What a caller can notice is that reporting failures no longer arrive as exceptions and that a warning appears in the trace. The opening comment describes what happens when the operation throws but says nothing about a failing report, so it should state the new rule, and the comment about Sizes should explain why the enumeration belongs in the reporting step.

A test, run with tracking on, should pass an attachment operation whose Sizes throws on enumeration and assert that the returned result is the one the operation produced and that a trace listener received a warning containing the name. A second should pass an operation that throws and assert that this exception reaches the caller with no such warning. A third should keep the ordinary case fixed: sizes 1024 and 2048 still produce "1024, 2048" in the event.

@@ -3,7 +3,10 @@
  * Stopwatch and reports the duration through RequestTimeEventSource. The setting is read once,
  * when the class is first used, and stays fixed after that. Each overload reports through the
  * event that fits its result: an element count, attachment count and sizes, or a plain item-sync
- * duration. If the operation throws, the exception propagates and no event is written.
+ * duration. If the operation throws, the exception propagates and no event is written. Reporting
+ * starts only after the operation has succeeded. If the reporting itself fails, the failure is
+ * written to the trace as a warning and the caller still gets the outcome of the operation, as it
+ * would with the setting off.
  */
 using ZaldaLor.Synchronizer.Common.Feature;
 using System;
@@ -33,7 +36,10 @@
             long elapsedMilliseconds = sw.ElapsedMilliseconds;
             // The int returned by the operation is reported as the number of synchronized
             // elements.
-            RequestTimeEventSource.Log.CommentsSyncFinished(name, elapsedMilliseconds, result);
+            ReportWithoutAffectingResult(name, () =>
+            {
+                RequestTimeEventSource.Log.CommentsSyncFinished(name, elapsedMilliseconds, result);
+            });
 
             return result;
         }
@@ -49,9 +55,14 @@
             var result = await func();
             long elapsedMilliseconds = sw.ElapsedMilliseconds;
             // Sizes are joined into one comma-separated string; for example, sizes 1024 and 2048
-            // become "1024, 2048". Sizes is enumerated only after the elapsed time has been taken.
-            string sizesAsString = string.Join(", ", result.Sizes);
-            RequestTimeEventSource.Log.AttachmentSyncFinished(name, elapsedMilliseconds, result.Count, sizesAsString);
+            // become "1024, 2048". Sizes is enumerated only after the elapsed time has been taken,
+            // and inside the reporting step, because reading it can fail although the attachments
+            // are already synchronized.
+            ReportWithoutAffectingResult(name, () =>
+            {
+                string sizesAsString = string.Join(", ", result.Sizes);
+                RequestTimeEventSource.Log.AttachmentSyncFinished(name, elapsedMilliseconds, result.Count, sizesAsString);
+            });
 
             return result;
         }
@@ -67,7 +78,10 @@
             var sw = Stopwatch.StartNew();
             await func();
             long elapsedMilliseconds = sw.ElapsedMilliseconds;
-            RequestTimeEventSource.Log.SingleItemSync(name, elapsedMilliseconds);
+            ReportWithoutAffectingResult(name, () =>
+            {
+                RequestTimeEventSource.Log.SingleItemSync(name, elapsedMilliseconds);
+            });
         }
 
         public static async Task<T> RunFunctionWithDurationMeasureAndReturnResult<T>(Func<Task<T>> func, string name)
@@ -82,10 +96,30 @@
             long elapsedMilliseconds = sw.ElapsedMilliseconds;
             // Reports through the same SingleItemSync event as the non-generic overload; the
             // result itself is not logged.
-            RequestTimeEventSource.Log.SingleItemSync(name, elapsedMilliseconds);
+            ReportWithoutAffectingResult(name, () =>
+            {
+                RequestTimeEventSource.Log.SingleItemSync(name, elapsedMilliseconds);
+            });
 
             return result;
         }
 
+        /// <summary>
+        /// Runs the reporting step of a measurement that has already been taken. The operation has
+        /// completed by then, so an exception from building or writing the event must not reach the
+        /// caller, who would take it for a failed operation. It is written to the trace instead.
+        /// </summary>
+        private static void ReportWithoutAffectingResult(string name, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Reporting the duration of '{0}' failed: {1}", name, ex);
+            }
+        }
+
     }
 }
